The settings tests only read back a first save. Nothing checks that saving again over an existing user profile or custom asset settings file fully replaces what was there, even when the new values are shorter. Cover both, since users change saved settings repeatedly.

The profile check ends by reading back "Mine" and the default spectator height of 1.68 after a profile has been saved. The custom asset check creates the "out" directory, sees validation turn true and then goes straight on to a broken file. Both establish that stored settings can be read, but neither stretch stores a second set of values over the first. That is the ordinary case for a user who changes a setting twice, and it is where stale values or leftover bytes from an older file would show up.

I want the second save to be shorter than the first. If a file were rewritten without being cut to its new length, a longer replacement would hide the fault, while a shorter one leaves a tail behind. So the profile goes from "A much longer caption" to "Mine", and the output directory goes from "out" to "o". I also switch the help setting from false back to true, so an old false that survives the second save is caught as well.

For the profile I prefer a separate test to extending the existing read-back, because that one ends on values that were never set, and mixing in a second round would blur what a failure means. A fresh provider does the reading, so the answer comes from the directory and not from the provider that saved. The expected pair is "Mine" and true; a profile stuck at the first save would give the long caption and false.

The custom asset case fits where validation has just returned true. Today the next step there is the broken file. With the second save, loading must give the "o" path, and validation must return to false because only "out" has been created. That also pins validation to the latest settings. The broken-file check still follows and overwrites the file itself, so its expectation of a null project directory should not depend on which save came before.

@@ -117,6 +117,23 @@
     }
 
     [Fact]
+    public void UserProfile_SavedAgainReplacesTheFirstSave()
+    {
+        var provider = NewProvider();
+        provider.CurrentSettingsData.SetValue<ShowOnScreenHelp, bool>(false);
+        provider.CurrentSettingsData.SetValue<CustomWindowCaption, string>("A much longer caption");
+        provider.SaveGeneralSettings();
+
+        // The second caption is shorter, so remains of the first save would spoil the profile.
+        provider.CurrentSettingsData.SetValue<ShowOnScreenHelp, bool>(true);
+        provider.CurrentSettingsData.SetValue<CustomWindowCaption, string>("Mine");
+        provider.SaveGeneralSettings();
+
+        var profile = NewProvider().RetrieveUserProfileSettings();
+        Assert.Equal(("Mine", true), (profile.Get<CustomWindowCaption>().Value, profile.Get<ShowOnScreenHelp>().Value));
+    }
+
+    [Fact]
     public void RendererSettings_VisualCameraReachesTheRendererConverted()
     {
         var renderer = new StandInRenderer();
@@ -209,6 +226,11 @@
         Assert.False(manager.Validate());
         Directory.CreateDirectory(P("out"));
         Assert.True(manager.Validate());
+        // A second save with a shorter path replaces the first, and validation follows it to a
+        // directory that does not exist.
+        manager.Save(new CustomAssetSettings { ProjectDirectory = Dir, OutputDirectory = P("o") });
+        Assert.Equal(P("o"), manager.Load().OutputDirectory);
+        Assert.False(manager.Validate());
         File.WriteAllText(P("local", "CustomAssetEditorSettings.json"), "{broken");
         Assert.Null(manager.Load().ProjectDirectory);
     }
